The server list code can put our server at the top of the game's server list, but it cannot take it back out. When a player switches networks, turns off the managed server, or the launcher is uninstalled, the old entry (or the entries under the old network names) stays in the list indefinitely. We need a public way to remove entries matching a server address, optionally including the names the launcher used to manage, and to report whether anything was removed. It must use the same matching rules as adding, and it must never damage a list it cannot understand.

Today HorizonSunucusunuEkle is the only public entry point. It creates the game directory, reads servers.dat if it exists and is non-empty, unpacks it when the first two bytes are the gzip magic, parses the NBT tree, makes sure there is a compound list under "servers", removes every entry that matches, reuses the first match, puts it at index 0 and writes the file back through DosyayaYaz with the compression it had. An entry matches if its ip equals the address after NormalizeIp, ignoring case, or, when replaceManagedEntries is set, if its name is one of three literal strings written inline in the loop condition. Nothing in the class can remove an entry without inserting another one, so a caller that wants the server gone has no option.

The natural shape for the new feature is a sibling method, HorizonSunucusunuKaldir, taking the game directory, the address and a removeManagedEntries flag defaulting to false, and returning a bool that says whether anything was removed. Returning the count would be possible, but the caller's question is "did the list change", and a bool mirrors that. The method name is public because callers must call it by name; the other additions stay private.

Removal must match exactly what adding matches, otherwise a player could end up with an entry the launcher added and cannot remove. The matching condition is currently a long inline expression with the three managed names spelled out inline. I want to lift it into a private helper, EslesiyorMu, taking the compound entry, the address and the managed flag, and move the three names into a private static readonly array, YonetilenAdlar. The adding loop then reads item is NbtCompound entry && EslesiyorMu(entry, serverAddress, replaceManagedEntries), which has the same truth table as before: the ip comparison is unchanged, and the name test becomes "the name is a non-null string and the array contains it", which is what the three equality checks against non-null literals amounted to. An entry whose name tag is missing or not a string gives null from GetString and does not match, as before.

Reading the file also has to be shared, but the two paths treat failure differently, so I only want to share the part that is identical. I plan two private helpers: DoluDosyaMi, which is the existing File.Exists plus Length > 0 test, and ListeyiOku, which reads all bytes and returns NbtOku over either the raw bytes or the output of GzipAc. ListeyiOku sets hadGzip to false first, and then lets GzipAc set it through its own out parameter, so the existing comment about hadGzip becoming true only through GzipAc still holds and moves with the code. Errors are not caught inside ListeyiOku; each caller decides.

In HorizonSunucusunuEkle the structure stays the same: the existence check sits outside the try, just as it does now, so an exception from the existence test still propagates rather than triggering the backup. Inside the try it calls ListeyiOku, and the catch still copies the file to .bak and starts from an empty compound. Because out arguments alias the caller's variable, a gzip file whose payload fails to parse still leaves hadGzip true in the caller, exactly as the current direct call to GzipAc does, so the replacement list keeps being written compressed.

For removal the rules differ deliberately. The method does not call Directory.CreateDirectory, because removing from a list that does not exist should not create folders. If DoluDosyaMi is false it returns false at once. If ListeyiOku throws, it returns false and touches nothing: no .bak copy and no fresh list. The adding path replaces a corrupt list because the player needs our server in it to play; the removal path gains nothing by replacing unreadable data, and wiping a list just because we cannot parse it would be a loss with no benefit.

After a successful parse, the removal path checks the servers key with the same three conditions the adding path uses: present, an NbtList, and ElementType Compound. Where adding replaces a bad value with an empty list, removal returns false and leaves the tree alone, since there is nothing of ours to remove from a list of strings or a stray int tag, and rewriting would drop the other value.

The actual removal is List.RemoveAll over servers.Items with the shared predicate, which keeps the relative order of the survivors. If the count is zero the method returns false without writing. That matters: DosyayaYaz re-encodes the whole tree, so even a faithful round trip changes the bytes (the root name becomes empty, gzip output differs), and a no-op call should not rewrite the file or leave a .tmp behind. When something was removed, it calls DosyayaYaz with the hadGzip value it read, so a compressed list stays compressed and a plain one stays plain, and the returned value is true.

A concrete case: servers.dat is gzip-compressed and holds [A with ip "a.net", H with name "Horizon Network" and ip " play.x/ ", B with ip "b.net"]. Today there is no call that removes H; the best a caller can do is HorizonSunucusunuEkle with some address, which leaves [H updated, A, B]. With the new method, HorizonSunucusunuKaldir(dir, "play.x") normalises " play.x/ " to "play.x", matches H, removes it, writes back [A, B] gzip-compressed and returns true. Calling it again finds no match, returns false and leaves the file as it is.

A second case shows the flag: the list is [Z with name "ZenleZa (Test)" and ip "old.host", A]. HorizonSunucusunuKaldir(dir, "play.x") returns false, because neither ip normalises to "play.x". HorizonSunucusunuKaldir(dir, "play.x", removeManagedEntries: true) matches Z by name, writes [A] and returns true. This is the same pair of outcomes that HorizonSunucusunuEkle gives for the matching step with replaceManagedEntries off and on.

Edge cases worth noting: an empty address still compares equal to entries whose ip is missing or blank, because NormalizeIp turns null into an empty string; that is the existing behaviour of the adding path and I keep removal consistent with it rather than special-casing it. Non-compound items in the list cannot match, because the predicate first requires NbtCompound; a compound-typed list should not contain them anyway. A directory that does not exist yields false via File.Exists, with no exception.

The header comment at the top of the file currently says a file that fails to parse is copied to .bak and replaced; that is now true only when adding, so I reword it to say removal never creates, backs up or replaces the file and rewrites it only when something was removed. The summary on HorizonSunucusunuEkle still talks about "three fixed names"; I point it at YonetilenAdlar instead and note that removal shares the matching, and I document the array itself with both flag names so readers see why it is shared.

Tests should pin down: removing by address with trailing slash and surrounding spaces; case-insensitive ip matching; removeManagedEntries matching by name only when set; survivors keeping their order and unrelated keys; the compressed/plain state surviving a removal; a missing file, an empty file, a corrupt file and a servers key of the wrong type all returning false with the file bytes unchanged and no .bak or .tmp created; and a second identical call returning false without changing the file's bytes. For the adding path, a regression test that the managed-name match and the gzip-on-failure behaviour are unchanged would guard the refactor.

Callers elsewhere in the program rely on the existing public method and its parameters, which keep their names, defaults and behaviour, and on the PlayersData class in this file, which MainWindow uses and which is not touched, so nothing outside needs to change for this to compile.

@@ -1,11 +1,13 @@
 /*
- * Adds a server entry to the top of the game's servers.dat, or moves an existing one there,
- * reading and writing the file as NBT. The file is read whole, unpacked if its first bytes are the
- * gzip magic, and parsed into a small tree of tag objects. The servers list is edited in that
- * tree, and the tree is written back with the same compression it had. The reader and writer cover
- * every tag type from Byte to LongArray, using big-endian numbers and Java modified UTF-8 strings,
- * so entries and fields this code does not touch are re-encoded rather than dropped. A file that
- * fails to parse is copied to .bak and replaced by a fresh list.
+ * Adds a server entry to the top of the game's servers.dat, moves an existing one there, or
+ * removes matching entries, reading and writing the file as NBT. The file is read whole, unpacked
+ * if its first bytes are the gzip magic, and parsed into a small tree of tag objects. The servers
+ * list is edited in that tree, and the tree is written back with the same compression it had. The
+ * reader and writer cover every tag type from Byte to LongArray, using big-endian numbers and Java
+ * modified UTF-8 strings, so entries and fields this code does not touch are re-encoded rather
+ * than dropped. When adding, a file that fails to parse is copied to .bak and replaced by a fresh
+ * list. Removal never creates, backs up or replaces the file, and rewrites it only when something
+ * was removed.
  */
 using System.IO;
 using System.IO.Compression;
@@ -17,11 +19,17 @@
 public static class ServerListService
 {
     /// <summary>
+    /// Names of entries this launcher has managed; adding with replaceManagedEntries or removing
+    /// with removeManagedEntries also matches these, whatever their ip.
+    /// </summary>
+    private static readonly string[] YonetilenAdlar = ["Horizon Network", "ZenleZa", "ZenleZa (Test)"];
+
+    /// <summary>
     /// An entry matches when its ip equals serverAddress after NormalizeIp, ignoring case. When
-    /// replaceManagedEntries is set, an entry also matches if its name is one of three fixed names.
+    /// replaceManagedEntries is set, an entry also matches if its name is one of YonetilenAdlar.
     /// Every match is removed, but the first one is reused so its other keys survive; only name and
     /// ip are overwritten. Example: [A, H with ip play.x/, B] and address play.x gives [H updated,
-    /// A, B].
+    /// A, B]. HorizonSunucusunuKaldir uses the same matching.
     /// </summary>
     public static void HorizonSunucusunuEkle(string gameDirectory, string serverName, string serverAddress, bool replaceManagedEntries = false)
     {
@@ -30,14 +38,11 @@
         var hadGzip = false;
         NbtCompound root;
         // A zero-length file is treated like a missing one and starts from an empty root.
-        if (File.Exists(path) && new FileInfo(path).Length > 0)
+        if (DoluDosyaMi(path))
         {
             try
             {
-                var raw = File.ReadAllBytes(path);
-                // hadGzip becomes true only through GzipAc, so a plain file is written back
-                // uncompressed.
-                root = NbtOku(GzipMi(raw) ? GzipAc(raw, out hadGzip) : raw);
+                root = ListeyiOku(path, out hadGzip);
             }
             catch
             {
@@ -58,8 +63,7 @@
         // Iterates a snapshot because matching items are removed from Items inside the loop.
         foreach (var item in servers.Items.ToArray())
         {
-            if (item is NbtCompound entry && (string.Equals(NormalizeIp(entry.GetString("ip")), NormalizeIp(serverAddress), StringComparison.OrdinalIgnoreCase)
-                || (replaceManagedEntries && (entry.GetString("name") == "Horizon Network" || entry.GetString("name") == "ZenleZa" || entry.GetString("name") == "ZenleZa (Test)"))))
+            if (item is NbtCompound entry && EslesiyorMu(entry, serverAddress, replaceManagedEntries))
             {
                 existing ??= entry;
                 servers.Items.Remove(item);
@@ -73,10 +77,49 @@
     }
 
     /// <summary>
+    /// Removes every entry that HorizonSunucusunuEkle would match for the same serverAddress and
+    /// flag, and returns whether any was removed. A missing, empty or unreadable file, or one whose
+    /// servers key is not a compound list, is left untouched and gives false. The file is rewritten,
+    /// with the compression it had, only when something was removed; other entries keep their order.
+    /// Example: [A, H with ip play.x/, B] and address play.x gives [A, B] and true.
+    /// </summary>
+    public static bool HorizonSunucusunuKaldir(string gameDirectory, string serverAddress, bool removeManagedEntries = false)
+    {
+        var path = Path.Combine(gameDirectory, "servers.dat");
+        if (!DoluDosyaMi(path)) return false;
+        var hadGzip = false;
+        NbtCompound root;
+        try
+        {
+            root = ListeyiOku(path, out hadGzip);
+        }
+        catch
+        {
+            // Unlike adding, removal gains nothing from replacing a corrupt list, so the bytes
+            // stay as they are and no backup is made.
+            return false;
+        }
+        if (!root.Values.TryGetValue("servers", out var serversTag) || serversTag is not NbtList servers || servers.ElementType != NbtTagType.Compound)
+            return false;
+        var removed = servers.Items.RemoveAll(item => item is NbtCompound entry && EslesiyorMu(entry, serverAddress, removeManagedEntries));
+        if (removed == 0) return false;
+        DosyayaYaz(path, root, hadGzip);
+        return true;
+    }
+
+    /// <summary>
     /// Example: " play.x/ " becomes "play.x", and null becomes an empty string, so entries without
     /// an ip compare as empty.
     /// </summary>
     private static string NormalizeIp(string? ip) => (ip ?? string.Empty).Trim().TrimEnd('/');
+
+    /// <summary>
+    /// True when the entry's ip equals serverAddress after NormalizeIp, ignoring case, or, when
+    /// includeManaged is set, when its name is a string listed in YonetilenAdlar.
+    /// </summary>
+    private static bool EslesiyorMu(NbtCompound entry, string serverAddress, bool includeManaged) =>
+        string.Equals(NormalizeIp(entry.GetString("ip")), NormalizeIp(serverAddress), StringComparison.OrdinalIgnoreCase)
+        || (includeManaged && entry.GetString("name") is { } name && YonetilenAdlar.Contains(name));
 
     /// <summary>
     /// Checks for the two-byte gzip magic 1F 8B; anything shorter than two bytes is treated as
@@ -92,6 +135,24 @@
         using var output = new MemoryStream();
         gzip.CopyTo(output);
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// True when the file exists and holds at least one byte; a zero-length file counts as missing.
+    /// </summary>
+    private static bool DoluDosyaMi(string path) => File.Exists(path) && new FileInfo(path).Length > 0;
+
+    /// <summary>
+    /// Reads and parses the whole file, unpacking it first when it starts with the gzip magic.
+    /// Read, decompression and parse errors propagate; each caller decides what to do with the file.
+    /// </summary>
+    private static NbtCompound ListeyiOku(string path, out bool hadGzip)
+    {
+        hadGzip = false;
+        var raw = File.ReadAllBytes(path);
+        // hadGzip becomes true only through GzipAc, so a plain file is written back
+        // uncompressed.
+        return NbtOku(GzipMi(raw) ? GzipAc(raw, out hadGzip) : raw);
     }
 
     /// <summary>
